The options-file test checks only that ShowParamIDs and ShowCreateHelpButton turn on the numbered labels and the Create Help and Standard buttons. Nothing checks the opposite. With both switches written as False, labels should show the plain names and both buttons should stay hidden.

OptionsFileShowsIdsBeforeNamesAndTheCreateHelpAndStandardButtons writes ShowParamIDs=True and ShowCreateHelpButton=True. It then checks that the Texts node reads "150 <UniqueNumber> Texts", that the row label reads "151 <UniqueNumber> Line 1", and that both BtnCreateHelp and buttonStandard are visible. All of these checks cover the "on" direction only. If the plug-in numbered the labels or showed the buttons no matter what the options say, this test would still pass. The off state is exactly what a first start writes, so it matters most in practice.

I am turning the Fact into a Theory over one bool, with cases true and false, and writing both switches from it. bool.ToString gives "True" or "False", which is the format the Options helper already writes, for example HelpIndex=True. A separate Fact would repeat the whole dialog walk, so I prefer the Theory. Relying on a missing options file would not work either: it also drags in the first-start path, which another test already covers. Writing False explicitly exercises the switch itself.

The single buttons flag is an AND of both Visible values, so with false it cannot tell "both hidden" from "one hidden". I am splitting it into createHelp and standard and asserting each equals on. Both start as !on, so a callback that never runs still fails the test. The row lookup by EndsWith("Line 1") and the node lookup by ending "Texts" work unchanged for plain labels. The expected strings take the "150 <n> " and "151 <n> " prefixes only when on is true. I am also updating the comment about the buttons being visible.

Take P-Texts with UniqueNumber n. With true, the expectations are the same as now: node "150 n Texts", and createHelp and standard both true. With false, the options file holds ShowParamIDs and ShowCreateHelpButton with id="False". The node must then read exactly "Texts", the row must read "Line 1", and both buttons must report Visible false.

@@ -111,13 +111,17 @@
         string.Join( " ", XDocument.Load( Conf ).Root.Elements().Select( e => e.Name + "=" + e.Attribute( "id" ).Value ) ) );
     }
 
-    [Fact]
-    public void OptionsFileShowsIdsBeforeNamesAndTheCreateHelpAndStandardButtons()
-    {
-      Options( "ShowParamIDs=True", "ShowCreateHelpButton=True" );
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]   // both switches off: plain names, and both buttons stay hidden
+    public void OptionsFileShowsIdsBeforeNamesAndTheCreateHelpAndStandardButtons( bool on )
+    {
+      // bool.ToString gives "True" or "False", the values the options file holds.
+      Options( "ShowParamIDs=" + on, "ShowCreateHelpButton=" + on );
       Device device = Rcs();
       string node = null, row = null;
-      bool buttons = false;
+      // Both start at the opposite of the expected value, so a dialog that never runs fails.
+      bool createHelp = !on, standard = !on;
       Ui.Run( () => new LkUiPlugInAdapter(), device, dialog =>
       {
         TreeNode texts = Node( dialog, "Texts" );
@@ -125,15 +129,17 @@
         // Selecting the node builds its rows, and their labels are searched next.
         Ui.Find<TreeView>( dialog, "treeViewParameter" ).SelectedNode = texts;
         row = Ui.AllControls( dialog ).OfType<Label>().First( l => l.Text.EndsWith( "Line 1" ) ).Text;
-        // Both buttons must be visible.
-        buttons = Ui.Find<Button>( dialog, "BtnCreateHelp" ).Visible && Ui.Find<Button>( dialog, "buttonStandard" ).Visible;
+        // Each button must be visible exactly when the switches are on.
+        createHelp = Ui.Find<Button>( dialog, "BtnCreateHelp" ).Visible;
+        standard = Ui.Find<Button>( dialog, "buttonStandard" ).Visible;
         Ui.Close( dialog, "buttonCancel" );
       } );
       // With ShowParamIDs, both the node label and the row label start with a fixed number and the
-      // parameter's UniqueNumber, followed by the name.
-      Assert.Equal( "150 " + Ui.Parameter( device, "P-Texts" ).Parameter.UniqueNumber + " Texts", node );
-      Assert.Equal( "151 " + Ui.Parameter( device, "P-151" ).Parameter.UniqueNumber + " Line 1", row );
-      Assert.True( buttons );
+      // parameter's UniqueNumber, followed by the name; without it, they hold the name alone.
+      Assert.Equal( ( on ? "150 " + Ui.Parameter( device, "P-Texts" ).Parameter.UniqueNumber + " " : "" ) + "Texts", node );
+      Assert.Equal( ( on ? "151 " + Ui.Parameter( device, "P-151" ).Parameter.UniqueNumber + " " : "" ) + "Line 1", row );
+      Assert.Equal( on, createHelp );
+      Assert.Equal( on, standard );
     }
 
     [Fact]
